The context attribute accepts any string as its context type and hands it straight to the mapping. A misspelt name, or a literal that differs from the stored value of the matching constant, goes through silently, and the mistake can only surface later, away from its cause. I want an opt-in setting on the attribute that declares the type must be one of the names this library lists, and that fails with a clear message when it is not. Without the setting, everything must behave as it does today, because custom context names are legitimate.

At present the attribute is a plain carrier. Each of the three Apply overloads assigns Type to ContextType and Variables to ContextTypeVariables, for a class, a value item or a parameter mapping. The header comment says outright that nothing checks the type against the listed constants, so any string is accepted. That is convenient for custom contexts, but it gives someone who means a listed context no way to say so.

The gap is wider than plain typing slips, because a constant's name and its stored value can differ. SLIDER is stored as "Ranged", so a developer who writes the literal "Slider" has made a reasonable guess and still has a wrong type. Today that gives a mapping whose ContextType is "Slider", with no complaint. Whatever reads the mapping later probably falls back to some default display, and the cause is then hard to trace to the attribute.

I can't make the check unconditional. Another project in the program, ASF, declares its own class called PropertyContextClass, so context names are evidently defined outside this library too, and some of those values may not be listed here. Refusing them would break usages that work now. So the check becomes a public settable bool, ListedOnly, which is false unless set. It works as a named attribute argument and leaves the constructor alone, which matters because the constructor ends in a params array and an extra positional flag would be swallowed as a variable.

For the set of accepted names I read the public string constants of PropertyContext, PropertyContextRelations and PropertyContextClass by reflection, once, into a static HashSet. A hand-written second list would be simpler to look at, but it would drift the first time someone adds a constant and forgets the copy, and then the strict setting would reject a valid name. The filter takes only literal fields of type string, so a constant of another type added later does no harm. This needs System.Reflection for BindingFlags.

I considered tying each target to its own group, so that a class would accept only the names in PropertyContextClass. I'm leaving that out. A value item may well stand for a relation that is sensibly shown as a table or a tree, and nothing in the Apply overloads settles which group suits which target. Checking against all three groups together catches unknown names without inventing a rule about placement. The cost is that a listed name on an unsuitable target still passes, and the comment on the setting should not promise otherwise.

The check has to run in Apply rather than in the constructor, because named attribute arguments are assigned after the constructor has finished and ListedOnly would still be false there. Each overload calls it before its first assignment, so a refused type leaves both ContextType and ContextTypeVariables untouched. The failure is an InvalidOperationException that quotes the offending type and names the accepted ones, so the right spelling is in the message itself.

With "Slider" and ListedOnly set, Apply now throws instead of storing the string; with "Slider" alone, ContextType still becomes "Slider". With "Ranged" and ListedOnly set, ContextType becomes "Ranged", as it does without the setting. The comparison is case-sensitive, so "ranged" is refused under the setting. Null needs a moment's thought: PropertyContext.DEFAULT is a null constant, so null belongs to the set and passes, and HashSet copes with a null element. I leave it out of the names printed in the message, where it would show as an empty entry.

Tests should pin down that an unlisted type still reaches all three kinds of mapping when the setting is absent, that the same type throws from all three overloads when it is present and leaves the mapping as it was, and that "Ranged" and null are accepted under it. The header comment also has to change, since its claim that nothing checks the type would no longer hold.

@@ -2,8 +2,8 @@
  * Holds sets of constant context type names for properties, relations and classes, plus an
  * attribute that stamps one context type and its variables onto a mapping. The attribute keeps the
  * type and variables as given, and each of its three Apply overloads passes both to a class, value
- * item or parameter mapping. Nothing here checks that the type is one of the listed constants, so
- * any string is accepted.
+ * item or parameter mapping. Any string is accepted as the type, unless the attribute sets
+ * ListedOnly: then Apply throws when the type is not one of the listed constants.
  */
 #region Using Directives
 
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 #endregion Using Directives
 
@@ -89,6 +90,23 @@
 
         public List<object> Variables { get; private set; }
 
+        /// <summary>
+        /// Set to true to have Apply refuse a type that none of the constant classes above lists.
+        /// The stored value counts, not the constant name: SLIDER is stored as "Ranged", so
+        /// "Slider" is refused. Off by default, so that custom context types keep working.
+        /// </summary>
+        public bool ListedOnly { get; set; }
+
+        /// <summary>
+        /// Read from the constants themselves, so a constant added above is accepted at once.
+        /// Contains null, the value of PropertyContext.DEFAULT.
+        /// </summary>
+        private static readonly HashSet<string> listedTypes = new HashSet<string>(
+            new[] { typeof(PropertyContext), typeof(PropertyContextRelations), typeof(PropertyContextClass) }
+                .SelectMany(holder => holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null)));
+
         public PropertyContextAttribute(string type, params object[] variables)
         {
             Type = type;
@@ -101,20 +119,37 @@
                 Variables = new List<object>();
         }
 
+        /// <summary>
+        /// Runs in Apply, not in the constructor, because named attribute arguments such as
+        /// ListedOnly are only set after the constructor has finished.
+        /// </summary>
+        private void CheckType()
+        {
+            if (!ListedOnly || listedTypes.Contains(Type))
+                return;
+
+            throw new InvalidOperationException(
+                "The context type '" + Type + "' is not one of the listed context types: "
+                + string.Join(", ", listedTypes.Where(listed => listed != null)) + ".");
+        }
+
         public override void Apply(Class instance)
         {
+            CheckType();
             instance.ContextType = Type;
             instance.ContextTypeVariables = Variables;
         }
 
         public override void Apply(ValueItem instance)
         {
+            CheckType();
             instance.ContextType = Type;
             instance.ContextTypeVariables = Variables;
         }
 
         public override void Apply(ParameterMapping instance)
         {
+            CheckType();
             instance.ContextType = Type;
             instance.ContextTypeVariables = Variables;
         }
